A session that adds its own triggers on top of a shared set has no way to give them up again. Once a session holds such triggers, they stay in force for it, even if the caller wants the object back as it was shared.

Let the current session discard its own property and sub tree triggers in one step, and tell the caller whether there was anything to discard. Other sessions and triggers held by the shared base must stay untouched. Afterwards the object must remain fully usable: reading either trigger collection must give an empty, writable one, never null, including where null is already stored for the session.

SharedTriggers keeps two kinds of state for each session, the property triggers and the sub tree property triggers, and both live in SessionOverrides.CurrentOverrides under the instance as key. The getters create a dictionary when the session has none, store it and hand the same one back on later calls. Nothing in the members I am about to touch goes the other way. A session can acquire its own triggers, but it has no operation for letting go of them.

A caller could try to get there today by reading PropertyTriggers and emptying the result, but that is a trap. When the base holds triggers, the getter returns base.PropertyTriggers, which is the dictionary every session shares, so emptying it would strip the triggers from everybody. Only this class knows whether a dictionary belongs to the session or to the base, so the operation belongs here.

The file already has a representation for "this session has nothing": the comment in HasPropertyTriggers says that a stored null counts as having no triggers, and both Has properties test for it. Storing null through the existing setters is therefore the natural way to express a reset. I don't need a removal method on the overrides object, which I would otherwise have to assume exists.

The getters do not follow that rule, though. PropertyTriggers returns whatever TryGetPropertyTriggers produces as soon as the lookup succeeds, without looking at the value, and the sub tree getter does the same. If I only stored null, HasPropertyTriggers would correctly say false, and the next attempt to add a trigger would receive null from the getter and probably fail with a null reference. The reset is only safe if the getters read a stored null the same way the Has properties do.

So I want one definition of "the session has its own dictionary" for each kind: the lookup succeeds and the value is not null. I put that in two small private helpers and let the Has property, the getter and the reset all go through them. For the Has properties this changes nothing, since the helper holds the very expression they return now. For the getters it means a stored null falls through to the branch that creates a dictionary, stores it and returns it.

Take a session whose stored property dictionary has one entry, with no triggers on the base. Under the present lines HasPropertyTriggers is true and PropertyTriggers returns that dictionary with a Count of 1, and this stays so. Under the new lines a call to ResetSessionTriggers finds the dictionary, stores null in its place and returns true. HasPropertyTriggers is then false, and the next read of PropertyTriggers yields a fresh dictionary with a Count of 0, which is stored and reused from then on.

The second input worth tracing is a null that is already stored when PropertyTriggers is read. Today the lookup returns true, the condition passes and the caller gets null. With the helper the condition is false, so the caller gets a new empty dictionary and the null is overwritten by it. That is a visible difference for anyone reading the getter, but I can't think of a sensible caller that wants null there, given that the same state is reported as having no triggers.

I consider clearing the session's dictionary in place and decide against it. The Has properties test for null and not for emptiness, so an emptied dictionary would still be reported as having triggers unless I also changed what they mean. Clearing could also disturb code that is enumerating the dictionary at that moment, for example if a trigger that is being processed leads to the reset. Replacing the stored value leaves such an enumeration with the old object, intact.

The reset returns a bool so that a caller can skip follow-up work when nothing happened. It is true if either kind had a dictionary for the session. A merely read collection counts as well, because the getter stores an empty dictionary on first access, and I say so in the documentation instead of adding a count check that would make the reset disagree with the Has properties. A session that never touched the object gets false, and no null entries are written for it, since each setter runs only after its helper has found something. A second call directly after the first also returns false.

Triggers on the shared base are deliberately out of reach. The reset speaks only to CurrentOverrides, so it never touches base.PropertyTriggers or its sub tree counterpart. It also raises no notification of its own: it swaps stored state and nothing else. Whoever calls it has to refresh whatever was computed from the old triggers, and the documentation should state that plainly so nobody expects the display to update by itself.

One assumption still has to be checked: that SetPropertyTriggers and SetSubTreePropertyTriggers replace an existing value and accept null. The setter names and the existing null tests suggest that they do, but so far the getters call them only when the lookup has found nothing. Elsewhere, Triggers creates a SharedTriggers when it is shared and has a constructor that takes one to go back. Neither signature is affected, and a plain copy made after a reset should probably just come out without the session's triggers.

A test should give two sessions their own property and sub tree triggers on the same shared object, reset one, and check that both Has properties are false there while the other session keeps its entries. It should then read both collections in the reset session, expect empty non-null dictionaries, add an entry and find it again on the next read. Further cases are a reset on an untouched session returning false, a second reset in a row returning false, and a base with triggers that still reports and returns them after a reset.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A wrapper for <see cref="Triggers{T}"/> that hold shared state, useful when the shared state should not be published.
     /// </summary>
+    /// <remarks>
+    /// Triggers of the shared base apply to every session. If the base has none, each session can add its own,
+    /// and give them up again with <see cref="ResetSessionTriggers"/>.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class SharedTriggers<T> : Triggers<T> where T : class, ISharedComponent
     {
@@ -32,8 +36,7 @@
 					return true;
 				}
                 IDictionary<PropertyName, IBag<T>> propertyTriggers;
-                // A stored null counts as having no triggers.
-                return SessionOverrides.CurrentOverrides.TryGetPropertyTriggers(this, out propertyTriggers) && propertyTriggers != null;
+                return TryGetSessionPropertyTriggers(out propertyTriggers);
             }
         }
 
@@ -49,7 +52,7 @@
 					return true;
 				}
 				IDictionary<KeyValuePair<System.Type, PropertyName>, IBag<T>> propertyTriggers;
-                return SessionOverrides.CurrentOverrides.TryGetSubTreePropertyTriggers(this, out propertyTriggers) && propertyTriggers != null;
+                return TryGetSessionSubTreePropertyTriggers(out propertyTriggers);
             }
         }
 
@@ -67,12 +70,12 @@
 					return base.PropertyTriggers;
 				}
 				IDictionary<PropertyName, IBag<T>> propertyTriggers;
-                if (SessionOverrides.CurrentOverrides.TryGetPropertyTriggers(this, out propertyTriggers))
+                if (TryGetSessionPropertyTriggers(out propertyTriggers))
                 {
                     return propertyTriggers;
                 }
-                // On first access without base triggers, each session gets its own empty
-                // dictionary, stores it and reuses it on later calls.
+                // On first access without base triggers, or on first access after a reset, each
+                // session gets its own empty dictionary, stores it and reuses it on later calls.
                 propertyTriggers = new LinearSearchDictionary<PropertyName, IBag<T>>();
                 SessionOverrides.CurrentOverrides.SetPropertyTriggers(this, propertyTriggers);
                 return propertyTriggers;
@@ -93,16 +96,61 @@
 					return base.SubTreePropertyTriggers;
 				}
 				IDictionary<KeyValuePair<System.Type, PropertyName>, IBag<T>> propertyTriggers;
-                if (SessionOverrides.CurrentOverrides.TryGetSubTreePropertyTriggers(this, out propertyTriggers))
+                if (TryGetSessionSubTreePropertyTriggers(out propertyTriggers))
                 {
                     return propertyTriggers;
                 }
-                // The keys are type and property pairs, so a pair-aware comparer is supplied to
-                // compare them.
+                // A new or reset session starts with an empty dictionary. The keys are type and
+                // property pairs, so a pair-aware comparer is supplied to compare them.
                 propertyTriggers = new LinearSearchDictionary<KeyValuePair<System.Type, PropertyName>, IBag<T>>(KeyValuePairEqualityComparer<System.Type, PropertyName>.Instance);
                 SessionOverrides.CurrentOverrides.SetSubTreePropertyTriggers(this, propertyTriggers);
                 return propertyTriggers;
             }
+        }
+
+        /// <summary>
+        /// Discards the property triggers and sub tree property triggers that the current session holds for this object.
+        /// </summary>
+        /// <remarks>
+        /// Triggers of the shared base and triggers of other sessions are not touched. No change notification is
+        /// raised, so the caller has to refresh whatever depends on the discarded triggers.
+        /// </remarks>
+        /// <returns>
+        /// True if the current session held a trigger dictionary of its own, even an empty one; otherwise false.
+        /// </returns>
+        internal bool ResetSessionTriggers()
+        {
+            bool reset = false;
+            IDictionary<PropertyName, IBag<T>> propertyTriggers;
+            if (TryGetSessionPropertyTriggers(out propertyTriggers))
+            {
+                // The dictionary is replaced, not cleared, so that a running enumeration is not disturbed.
+                SessionOverrides.CurrentOverrides.SetPropertyTriggers(this, null);
+                reset = true;
+            }
+            IDictionary<KeyValuePair<System.Type, PropertyName>, IBag<T>> subTreePropertyTriggers;
+            if (TryGetSessionSubTreePropertyTriggers(out subTreePropertyTriggers))
+            {
+                SessionOverrides.CurrentOverrides.SetSubTreePropertyTriggers(this, null);
+                reset = true;
+            }
+            return reset;
+        }
+
+        /// <summary>
+        /// Gets the property triggers the current session holds itself. A stored null counts as having no triggers.
+        /// </summary>
+        private bool TryGetSessionPropertyTriggers(out IDictionary<PropertyName, IBag<T>> propertyTriggers)
+        {
+            return SessionOverrides.CurrentOverrides.TryGetPropertyTriggers(this, out propertyTriggers) && propertyTriggers != null;
+        }
+
+        /// <summary>
+        /// Gets the sub tree property triggers the current session holds itself. A stored null counts as having no triggers.
+        /// </summary>
+        private bool TryGetSessionSubTreePropertyTriggers(out IDictionary<KeyValuePair<System.Type, PropertyName>, IBag<T>> propertyTriggers)
+        {
+            return SessionOverrides.CurrentOverrides.TryGetSubTreePropertyTriggers(this, out propertyTriggers) && propertyTriggers != null;
         }
 
         /// <summary>
